The expanded state of the radio button's details can't be driven from outside. IsExpanded sits in a plain field, so it can't be bound, styled or set from a view model, and nothing reports when the details open or close. IsDefaultExpanded only seeds it once. Screens that list groups want the chosen group's details to open by themselves when it is selected and close when another is picked. They also want to track or toggle the expanded state without reaching into the control. Current callers must keep behaving exactly as they do.

Today the expanded state is a private bool field behind an IsExpanded CLR property. The setter guards on equality, writes the field and calls OnPropertyChanged. The inner expander probably follows it through an ordinary binding in the XAML. Outside code has two ways to touch it. It can assign IsExpanded directly, or it can set IsDefaultExpanded, whose callback copies the new value into IsExpanded once. Because there is no IsExpandedProperty, a page that builds these controls in code has nothing to pass to SetBinding. It can't keep a model flag in step with the open state, and no event tells it when the state changed.

The other gap is the link between selection and expansion. OnCheckedValueChanged only announces PancakeColor. Checking an item, whether by the inner radio, by ExpanderContentTapped or by a two-way binding, never opens its details. A caller that wants "the selected group shows its details" has to wire that up itself. It would also have to do so in every path that changes IsChecked, some of which bypass the CLR setter.

So I am turning IsExpanded into a real bindable property with a two-way default, the same way IsChecked already is. The public name IsExpanded stays, so a XAML binding to it keeps resolving. Its getter and setter move to GetValue and SetValue. I keep the equality guard in the setter. I drop the explicit OnPropertyChanged call there, because BindableObject.SetValue already raises PropertyChanged for IsExpanded when the value really changes. Calling it again would make every listener hear about each change twice. Today listeners hear it once, so this keeps what they receive the same. The other setters in the file do raise twice, but I would rather not spread that to a property whose listeners include the inner expander.

For notification, I give IsExpandedProperty a propertyChanged callback that raises a new ExpandedChanged event with the control as sender. I fire it from the callback rather than the setter for the same reason the file gives for OnCheckedValueChanged and OnBorderColorValueChanged. Values that arrive through a binding or a style go through SetValue and skip the CLR setter. Only the callback sees every change. It also fires for IsDefaultExpanded's seeding, because that callback writes IsExpanded. I keep the event a plain EventHandler to match ExpanderSizeChanged. Listeners read IsExpanded from the sender, and the file's events all carry EventArgs.Empty.

For the selection link, I add an ExpandWhenChecked bindable bool that defaults to false. When it is on, OnCheckedValueChanged also writes the new checked value into IsExpanded. Checking opens the details and unchecking closes them. Putting this in OnCheckedValueChanged rather than in the IsChecked setter or in RadioCheckedChanged matters. The callback is the one place every IsChecked change passes through: the setter, the tap handler, and a binding update from the radio group's view model. RadioCheckedChanged would miss changes made through the bindable property that never reach the inner radio's event.

I considered always syncing expansion to the checked state with no switch. That would change what happens for the existing group template. It binds IsDefaultExpandedProperty and IsCheckedProperty, and it expects a default-expanded but unchecked item to stay open. An opt-in keeps that caller identical. With ExpandWhenChecked at false, the only new behaviour anyone sees is the ExpandedChanged event and the ability to bind IsExpanded.

One edge case is turning ExpandWhenChecked on after IsChecked already has its value. Without extra handling, an item that is already checked would stay closed until the next check change. So ExpandWhenChecked gets its own callback. When it becomes true, it copies IsChecked into IsExpanded immediately. When it becomes false, it leaves IsExpanded alone, because the caller has only given up the automatic link. It has not asked for anything to close.

The interaction with IsDefaultExpanded needs a clear rule. Both now write IsExpanded, and nothing reconciles them. Whichever callback runs last wins. The ExpandWhenChecked callback may run after IsDefaultExpanded with IsChecked still false. In that case the default-expanded item closes, because the caller asked for expansion to follow selection. If IsDefaultExpanded changes later, it opens the details again regardless of selection. I am writing that rule into IsDefaultExpanded's doc comment rather than trying to rank the two, since either ranking surprises someone. That comment also gets a note that seeding raises ExpandedChanged. The doc on the IsExpanded CLR property is replaced, because its claim that the equality guard alone stops PropertyChanged from firing is no longer the whole story. SetValue now skips unchanged values too, and the event fires only on real changes.

I am also adding a small ToggleExpanded method next to ForceUpdateSize. A parent can then flip the details open or shut without a binding, the same way it already asks for a size refresh from outside. It only negates IsExpanded through the property, so it goes through the same callback and raises ExpandedChanged like any other write.

Here is a concrete case. Take an item with ExpandWhenChecked true, IsChecked false and IsExpanded false. A tap on the expander content runs ExpanderContentTapped, which sets IsChecked to true. OnCheckedValueChanged announces PancakeColor and then sets IsExpanded to true. The IsExpanded callback raises ExpandedChanged once, and a bound model flag becomes true. Under the present lines the same tap leaves IsExpanded at false. Nothing is raised apart from PancakeColor and IsChecked, and no binding to the expanded state is even possible. Selecting a sibling in the same group then turns this item's IsChecked to false, presumably through the radio group. With the switch on, IsExpanded goes back to false and ExpandedChanged fires again.

The default case is what the group template gets today. ExpandWhenChecked stays false, and IsDefaultExpanded bound to true opens the item. IsChecked then flipping between true and false leaves IsExpanded at true. The only difference a caller sees is that the seeding raised ExpandedChanged, which nobody subscribes to yet. PancakeColor, ExpanderSizeChanged and the command still run exactly as before. The ExpanderSizeChanged subscription and the ForceUpdateSize calls from the parent view are untouched.

The static fields need a quick check. IsExpandedProperty takes the place of the old backing field. It is read only at runtime from the IsExpanded getter and setter, so its position among the other static initialisers does not matter. The same holds for ExpandWhenCheckedProperty, which OnCheckedValueChanged reads through the CLR getter. The new ExpandWhenChecked CLR property follows the file's pattern: an equality guard, SetValue, then OnPropertyChanged.

A test should pin down several things. IsExpanded can be bound two-way: a model change opens the control, and a change on the control reaches the model. ExpandedChanged fires once per real change and not at all when the same value is written again. With ExpandWhenChecked on, setting IsChecked through SetValue, which skips the setter, still expands and collapses. Turning ExpandWhenChecked on while IsChecked is true opens the details at once. With ExpandWhenChecked off, checking and unchecking leave IsExpanded where IsDefaultExpanded put it.

@@ -97,9 +97,10 @@
         }
         
         /// <summary>
-        /// Its callback copies each new value into IsExpanded, but later changes to IsExpanded do
-        /// not flow back here. Because the default is false and callbacks run only on a change,
-        /// assigning false to a new instance leaves IsExpanded untouched.
+        /// Its callback copies each new value into IsExpanded, raising ExpandedChanged when that
+        /// changes it, but later changes to IsExpanded do not flow back here. Because the default is
+        /// false and callbacks run only on a change, assigning false to a new instance leaves
+        /// IsExpanded untouched. If ExpandWhenChecked is also on, whichever callback runs last wins.
         /// </summary>
         public static readonly BindableProperty IsDefaultExpandedProperty =
             BindableProperty.Create(nameof(IsDefaultExpanded), typeof(bool), typeof(ExpandedPancakeRadioButton), false, propertyChanged: OnDefaultExpandedValueChanged);
@@ -121,10 +122,35 @@
         }
 
         /// <summary>
-        /// Backing field for IsExpanded; it is not a bindable property, so changes reach listeners
-        /// only through OnPropertyChanged in the setter.
-        /// </summary>
-        private bool _isExpanded;
+        /// Backs IsExpanded. Two-way by default, so a bound source learns when the details open or
+        /// close, and the callback raises ExpandedChanged on every real change, whichever path made it.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandedPancakeRadioButton), false, BindingMode.TwoWay, propertyChanged: OnExpandedValueChanged);
+
+        private static void OnExpandedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (ExpandedPancakeRadioButton) bindable;
+            control.ExpandedChanged?.Invoke(control, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// When true, checking the item opens its details and unchecking closes them. Off by
+        /// default, so IsExpanded only follows IsDefaultExpanded, bindings and direct writes.
+        /// Turning it on copies the current IsChecked into IsExpanded at once; turning it off
+        /// leaves IsExpanded as it is.
+        /// </summary>
+        public static readonly BindableProperty ExpandWhenCheckedProperty =
+            BindableProperty.Create(nameof(ExpandWhenChecked), typeof(bool), typeof(ExpandedPancakeRadioButton), false, propertyChanged: OnExpandWhenCheckedValueChanged);
+
+        private static void OnExpandWhenCheckedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (ExpandedPancakeRadioButton) bindable;
+            if ((bool) newvalue)
+            {
+                control.IsExpanded = control.IsChecked;
+            }
+        }
 
         /// <summary>
         /// Two-way by default, so a bound source also receives checks the control makes itself,
@@ -151,11 +177,17 @@
 
 		/// <summary>
 		/// Runs on every change of IsChecked, including binding updates that bypass the setter, so
-		/// PancakeColor is announced whichever path changed the value.
+		/// PancakeColor is announced whichever path changed the value. With ExpandWhenChecked on,
+		/// it also opens the details on check and closes them on uncheck.
 		/// </summary>
 		private static void OnCheckedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			((ExpandedPancakeRadioButton) bindable).OnPropertyChanged(nameof(ExpandedPancakeRadioButton.PancakeColor));
+			var control = (ExpandedPancakeRadioButton) bindable;
+			control.OnPropertyChanged(nameof(ExpandedPancakeRadioButton.PancakeColor));
+			if (control.ExpandWhenChecked)
+			{
+				control.IsExpanded = (bool) newvalue;
+			}
 		}
 
 		public static readonly BindableProperty RadioButtonCommandProperty =
@@ -176,16 +208,28 @@
 		}
 
 		/// <summary>
-		/// Written directly or by IsDefaultExpanded's callback; the equality guard stops
-		/// PropertyChanged from firing when the value is unchanged.
+		/// Written directly, by IsDefaultExpanded's callback, by a binding, or by IsChecked when
+		/// ExpandWhenChecked is on. The equality guard and SetValue both skip unchanged values, and
+		/// SetValue raises PropertyChanged itself, so listeners hear each real change once and
+		/// ExpandedChanged fires only then.
 		/// </summary>
 		public bool IsExpanded
         {
-            get => _isExpanded;
-            set
-            {
-                if (_isExpanded == value) return;
-                _isExpanded = value;
+            get => (bool)GetValue(IsExpandedProperty);
+            set
+            {
+                if (IsExpanded == value) return;
+                SetValue(IsExpandedProperty, value);
+            }
+        }
+
+        public bool ExpandWhenChecked
+        {
+            get { return (bool)GetValue(ExpandWhenCheckedProperty); }
+            set
+            {
+                if (ExpandWhenChecked == value) return;
+                SetValue(ExpandWhenCheckedProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -198,6 +242,12 @@
         public Color PancakeColor => IsChecked ? PancakePositiveBorderColor : PancakeNegativeBorderColor;
 
         public event EventHandler ExpanderSizeChanged;
+
+        /// <summary>
+        /// Raised after IsExpanded changes, with this control as sender; read IsExpanded for the
+        /// new state.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
 		public ExpandedPancakeRadioButton()
         {
@@ -210,6 +260,14 @@
 		public void ForceUpdateSize()
         {
             DetailsExpander.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Flips IsExpanded so a parent can open or close the details without a binding.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
         }
 
         /// <summary>
